Spawns under the battle-hardened passive gain a rank on every qualifying kill, so three rank buffs are used up in three kills and a designer cannot slow the climb. Let an ability definition state how many kills the first rank takes and how many more each later rank costs than the one before. Kills should count per spawn, start over after each rank gained, and not survive the spawn's death or carry into a new spawn. Definitions that give no pace must keep ranking up once per kill, as they do today.

The rank climb lives in OnDeath. Once the owner, archetype and faction checks pass, a loop walks RankBuffs, finds the first buff whose count on the killer is zero, applies it and breaks. One qualifying kill therefore always means one rank, until the killer holds every buff in the array.

The only lever a designer has over that pace is the number of entries in RankBuffs. More entries lengthen the ladder but leave each rung at one kill, and the constructor accepts nothing but a name, a piloting delta, the spawn buff and the rank buffs. A ladder whose later ranks have to be earned cannot be expressed at all.

What is missing is memory. The handler derives everything from the buffs the killer holds at that moment, which is enough when each kill pays out at once. As soon as a rank takes several kills, something has to remember the ones that have not paid out yet, and the held buffs cannot say that. So I need a small count for each spawn, kept by the ability.

For the pace itself I choose two integers, the kills for the first rank and the extra kills each later rank adds. An array with one cost per rank would be more flexible, but its length has to agree with RankBuffs. It also causes an overload problem: a call passing null for the spawn buff followed by two buffs could match either constructor if the new parameter were an array. A null cannot convert to int, so with integers in that position every existing call still binds to the constructor it uses now.

The existing public constructor stays and forwards to the new one with a first cost of 1 and an extra cost of 0. I keep the protected constructor's signature in the same way, since a subclass may well chain to it. Clone moves to the fuller protected constructor, because otherwise a configured pace would silently fall back to one kill per rank on the instance it returns.

I key the counts by Entity rather than by UID. OnDeath is handed entities directly and OnSpawn already looks its entity up, so both sides have the object to hand. UIDs are probably recycled at some point, and a recycled number would pass one spawn's progress to a stranger. The reference approach assumes that the lookup and the death event supply the same object for the same unit, which is probably so but worth confirming.

Take a definition with three rank buffs, a first cost of 2 and an extra cost of 1. Under the present loop a fresh spawn gets the first buff on kill one, the second on kill two and the third on kill three. Under the new rule kill one gives a count of 1, which is below 2, so it is only banked. Kill two reaches 2, applies the first buff and clears the count. The second rank then needs 3 kills and arrives on kill five, and the third needs 4 and arrives on kill nine.

With the forwarded values 1 and 0, the required number is 1 for every rank index. The count goes from nothing to 1 on any qualifying kill, is not below 1, and the next buff is applied immediately. That is the present behaviour, including the case where the killer already holds every rank: the search runs off the end of the array and the method returns having applied and stored nothing. An empty RankBuffs array takes the same exit.

Choosing the next rank still relies on the held buffs and not on a stored rank number. If a rank buff ever leaves a spawn, the next rank falls back to the first missing one, exactly as the loop does today, and its cost follows that index. A stored rank could drift away from the buffs the spawn really has, so I store only the kills since the last rank gained.

Progress has to end with the spawn. OnDeath drops the entry of whatever entity died, whether or not the kill earned anyone credit; removing a key that is absent does no harm. A spawn may still be credited after its own death, for instance through a shot already in flight, and that would create a fresh entry. For that reason OnSpawn also clears the entry when an owned entity appears, so an entity object that returns begins at zero. A posthumous entry for an entity that never returns just sits in the ability's dictionary, which I accept as a small cost.

I clear the count before applying the rank buff, so if applying it ever leads to another death event, that kill counts towards the following rank and not towards the one just paid for. I leave the two integers unchecked: for the first rank, a first cost of 0 behaves like 1, because the comparison only happens after a kill has been added. The header comment says the rank climbs one step per kill, which stops being generally true, so it has to describe the configurable pace.

Tests should pin the 2 and 1 example at kills one, two, four, five, eight and nine, and a definition without a pace ranking up on each of its first three kills. They should also show that two spawns under one owner keep separate counts, that a spawn dying with one banked kill starts from zero if it spawns again, and that a cloned ability keeps the configured pace while sharing no progress with the one it came from.

@@ -2,10 +2,12 @@
  * A passive deployable upgrade with no activation costs. It listens to global spawn and death
  * events from the instance built by Clone until Dispose unsubscribes it. Spawns owned by the
  * ability's owner receive SpawnBuff and extra piloting. When such a spawn kills a non-WObject
- * enemy it gains the first rank buff it does not hold yet, so its rank climbs by one step per
- * kill.
+ * enemy the kill counts towards the first rank buff it does not hold yet. The first rank takes
+ * FirstRankKills kills and each later one ExtraKillsPerRank more than the rank before it; the
+ * count starts over with every rank gained. Without a given pace, every kill is worth one rank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CydeTia.Graphics.ThreeDimensional.Models;
 using CydeTia.Graphics.ThreeDimensional;
@@ -25,16 +27,37 @@
 
         public float PilotingDelta;
 
+        // The kills needed for the first rank, and how many more each later rank costs than the
+        // one before it.
+        public int FirstRankKills;
+        public int ExtraKillsPerRank;
+
+        // The kills each spawn has made since it last gained a rank.
+        private readonly Dictionary<Entity, int> KillProgress = new Dictionary<Entity, int>();
+
+        // Without a given pace, every kill is worth one rank.
         public BattleHardenedDeployable(string name, float pilotingDelta, Buff spawnBuff, params Buff[] rankBuffs)
+            : this(name, pilotingDelta, 1, 0, spawnBuff, rankBuffs)
+        {
+        }
+        public BattleHardenedDeployable(string name, float pilotingDelta, int firstRankKills, int extraKillsPerRank, Buff spawnBuff, params Buff[] rankBuffs)
             : base(name, AbilityType.Any, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0)
         {
+            FirstRankKills = firstRankKills;
+            ExtraKillsPerRank = extraKillsPerRank;
             PilotingDelta = pilotingDelta;
             SpawnBuff = spawnBuff;
             RankBuffs = rankBuffs;
         }
         protected BattleHardenedDeployable(string name, ushort id, float pilotingDelta, Buff spawnBuff, Buff[] rankBuffs)
+            : this(name, id, pilotingDelta, 1, 0, spawnBuff, rankBuffs)
+        {
+        }
+        protected BattleHardenedDeployable(string name, ushort id, float pilotingDelta, int firstRankKills, int extraKillsPerRank, Buff spawnBuff, Buff[] rankBuffs)
             : base(name, AbilityType.Any, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0, 0, id)
         {
+            FirstRankKills = firstRankKills;
+            ExtraKillsPerRank = extraKillsPerRank;
             PilotingDelta = pilotingDelta;
             SpawnBuff = spawnBuff;
             RankBuffs = rankBuffs;
@@ -48,6 +71,38 @@
             EventManager.OnSpawn += OnSpawn;
         }
 
+        #region Rank Progress
+
+        // Counts one kill for the killer and applies its next rank buff once it has enough.
+        private void CreditKill(Entity killer)
+        {
+            // The next rank is the first rank buff the killer lacks.
+            int nextRank = 0;
+            while (nextRank < RankBuffs.Length && killer.GetNumberOfBuffsByID(RankBuffs[nextRank].ID) != 0)
+                nextRank++;
+
+            // A killer holding every rank gains nothing.
+            if (nextRank == RankBuffs.Length)
+                return;
+
+            // A killer without an entry starts from zero.
+            int kills;
+            KillProgress.TryGetValue(killer, out kills);
+            kills++;
+
+            if (kills < FirstRankKills + nextRank * ExtraKillsPerRank)
+            {
+                KillProgress[killer] = kills;
+                return;
+            }
+
+            // The count starts over for the following rank.
+            KillProgress.Remove(killer);
+            RankBuffs[nextRank].Apply(killer.UID, killer.UID);
+        }
+
+        #endregion
+
         #region EventHandlers
 
         public bool OnDeath(Entity dead, Entity killer)
@@ -55,16 +110,10 @@
             // The killer must be owned by this ability's owner, the victim must not be a WObject,
             // and the victim's faction must be among the killer's enemies.
             if (killer.UIDofOwner == OwnerUID && dead.GetArchetype() != Archetype.WObject && killer.Faction.EnemyFactions.ContainsGL(dead.Faction.Type, FactionTypeEqualityComparer.Default))
-                for (int i = 0; i < RankBuffs.Length; i++)
-                {
-                    // Takes the first rank buff the killer lacks, and the break stops after one
-                    // per kill; a killer holding every rank gains nothing.
-                    if (killer.GetNumberOfBuffsByID(RankBuffs[i].ID) == 0)
-                    {
-                        RankBuffs[i].Apply(killer.UID, killer.UID);
-                        break;
-                    }
-                }
+                CreditKill(killer);
+
+            // Kills that have not earned a rank yet are lost with the spawn that made them.
+            KillProgress.Remove(dead);
 
             // Always returns false.
             return false;
@@ -76,6 +125,9 @@
 
             if (spawn.UIDofOwner == OwnerUID)
             {
+                // A kill credited after an earlier death must not carry into this spawn.
+                KillProgress.Remove(spawn);
+
                 SpawnBuff.Apply(spawnUID, spawnUID);
                 // The piloting bonus is added to each matching spawn when it appears.
                 spawn.Piloting += PilotingDelta;
@@ -88,7 +140,7 @@
 
         public override Ability Clone()
         {
-            return new BattleHardenedDeployable(Name, ID, PilotingDelta, SpawnBuff, RankBuffs);
+            return new BattleHardenedDeployable(Name, ID, PilotingDelta, FirstRankKills, ExtraKillsPerRank, SpawnBuff, RankBuffs);
         }
 
         #endregion
